Nine numbered item properties each read a setting that holds an on/off flag followed by a display name. When a setting is switched on but holds nothing beyond the flag, so its value is just "1", the lookup throws instead of answering. That value should count as switched on, with the caller's own name left as it was, for all nine properties alike. The parsing rule is also written out in full nine times, so any correction has to be repeated. It should live in one place. Every other setting value must give the result it gives today.

Each of UseProp1 to UseProp9 fetches one setting, treats a null or empty value as off, compares the first character with "1", and, when the flag is on, overwrites propName with s.Substring(2). The nine bodies differ in the setting code, in the name of a local bool, and in a few spots of spelling. The rule itself is identical in all of them.

The failure comes from the gap between the flag test and the name extraction. The flag test needs one character, and the null-or-empty check guarantees that one. Substring(2) needs a string of at least two characters, because a start index equal to the length is allowed but a start index past it is not. Nothing between the two checks that second requirement.

Take the value "1". Today Substring(0, 1) gives "1", the flag is on, and Substring(2) on a string of length one throws ArgumentOutOfRangeException. The comment on UseProp1 even records this. Whoever asks whether the property is in use gets an exception rather than an answer, although the answer is plain from the first character.

The value "1" is a reasonable thing to find in such a setting. It says that the property is on and gives no display name. The propName parameter is passed by ref, so the caller already holds a value there, and the off path already leaves that value alone. Keeping it when the setting supplies no name follows the convention that these methods already have.

I considered setting propName to an empty string for a bare "1". That would also stop the exception, but it would wipe out whatever name the caller brought, and a label without text is probably worse than the default. Returning false would be wrong in another way, since the first character says on, and the header comment describes the flag as living in that character alone.

The smallest fix would be a length condition added to each of the nine inner if statements. I don't like it, because it repeats a subtle bound nine times in code that is already a copy of itself, and a tenth copy or a missed one would be hard to spot. The bound belongs next to the Substring call that needs it, and there should be only one such call for the numbered settings.

So I put the rule in a private method, ReadNumberedProp, which takes the setting code and the ref name. Each public method becomes a single return that passes its own code and its own propName through. The public names, the parameter lists and the return types stay as they are. The item settings page builds this class with its parameterless constructor and holds it as an IItemSettingService, so the surface it works with does not move.

Inside the helper, the first condition covers both ways of being off: a null or empty value, and a first character other than "1". The short-circuit matters there, because Substring(0, 1) would fail on an empty string, and the null-or-empty test runs first. After that point the property is known to be on, and the only remaining question is whether there is a name to read.

The name condition is value.Length > 1, not value.Length > 2. With "1x" the present code gives Substring(2) of a two-character string, which is an empty string, and propName becomes empty. That is a result callers can get today, so I keep it. A stricter bound would quietly turn "1x" into "keep the caller's name", which is a different decision and not part of this one.

For an ordinary value such as "1xSize", both versions take the on path and set propName to "Size", returning true. For "0xSize", both return false and leave propName untouched. If the caller passes "Default" and the setting holds "1", the present lines throw, while the new ones return true and propName is still "Default".

I avoid trimming, checking the character at index 1, or accepting other spellings of on. The second character is skipped today whatever it is, and a stored value might use any separator there. Tightening that would change how existing settings read, and I have no reason to do it.

Some comments need attention. The one on UseProp1 states that a value of exactly "1" throws, which stops being true, so it has to describe the new outcome instead. The one on UseProp6 talks about a ternary that disappears with the old body. The header says that the nine methods return the name, and I want it to point to the shared method and say that the name comes back only when the value holds one. The short comments that refer back to UseProp1 still hold, since all nine now go through the same code.

The risk in a consolidation like this is a wrong setting code in one of the wrappers, because the nine calls look so alike. The codes run from item_pro_code1 to item_pro_code9 and each must match the number in its method name. A test that gives every setting a distinct name and checks that each method returns its own would catch a slip there.

Beyond that, tests should pin the boundary values for at least one method: null and empty give false, "0" gives false, "1" gives true with the incoming name kept, "1x" gives true with an empty name, and "1xSize" gives true with "Size". Since each instance creates its own setting service, such tests probably need prepared settings data or some seam for substituting that service. I leave that construction alone, as the fix does not depend on it.

@@ -3,8 +3,8 @@
  * creates. Each setting value holds an on/off flag in its first character, and for the nine
  * numbered property settings the display name starts at index 2. Every lookup goes through
  * QueryByVarId with no default, and a null or empty result reads as off. UseProp checks the flag
- * of any setting code, while UseProp1 to UseProp9 each read one fixed code and also return the
- * name.
+ * of any setting code, while UseProp1 to UseProp9 each read one fixed code through
+ * ReadNumberedProp, which also returns the name when the value holds one.
  */
 using JalviNo.CalteNo.Domain.Admin.Contract;
 using JalviNo.CalteNo.Domain.Admin.Implement;
@@ -49,25 +49,12 @@
         /// <summary>
         /// Reads item_pro_code1. When the flag is "1", propName is overwritten with everything from
         /// index 2 onward, so "1xSize" gives "Size". When the flag is off, propName keeps the
-        /// caller's value. A value of exactly "1" makes Substring(2) throw, while "1x" yields an
-        /// empty name.
+        /// caller's value. A value of exactly "1" is on and also keeps the caller's value, while
+        /// "1x" yields an empty name.
         /// </summary>
         public bool UseProp1(ref string propName)
         {
-            string s = this.QueryByVarId("item_pro_code1");
-            if (!string.IsNullOrEmpty(s))
-            {
-                bool IsUseProp1 = (s.Substring(0, 1) == "1");
-                if (IsUseProp1)
-                {
-                    propName = s.Substring(2);
-                }
-                return IsUseProp1;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ReadNumberedProp("item_pro_code1", ref propName);
         }
 
         /// <summary>
@@ -75,20 +62,7 @@
         /// </summary>
         public bool UseProp2(ref string propName)
         {
-            string s = this.QueryByVarId("item_pro_code2");
-            if (!string.IsNullOrEmpty(s))
-            {
-                bool IsUseProp2 = (s.Substring(0, 1) == "1");
-                if (IsUseProp2)
-                {
-                    propName = s.Substring(2);
-                }
-                return IsUseProp2;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ReadNumberedProp("item_pro_code2", ref propName);
         }
 
         /// <summary>
@@ -96,40 +70,14 @@
         /// </summary>
         public bool UseProp3(ref string propName)
         {
-            string s = this.QueryByVarId("item_pro_code3");
-            if (!string.IsNullOrEmpty(s))
-            {
-                bool IsUseProp3 = (s.Substring(0, 1) == "1");
-                if (IsUseProp3)
-                {
-                    propName = s.Substring(2);
-                }
-                return IsUseProp3;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ReadNumberedProp("item_pro_code3", ref propName);
         }
         /// <summary>
         /// Same parsing as UseProp1, applied to item_pro_code4.
         /// </summary>
         public bool UseProp4(ref string propName)
         {
-            string s = this.QueryByVarId("item_pro_code4");
-            if (!string.IsNullOrEmpty(s))
-            {
-                bool IsUseProp4 = (s.Substring(0, 1) == "1");
-                if (IsUseProp4)
-                {
-                    propName = s.Substring(2);
-                }
-                return IsUseProp4;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ReadNumberedProp("item_pro_code4", ref propName);
         }
 
         /// <summary>
@@ -137,60 +85,20 @@
         /// </summary>
         public bool UseProp5(ref string propName)
         {
-            string s = this.QueryByVarId("item_pro_code5");
-            if (!string.IsNullOrEmpty(s))
-            {
-                bool IsUseProp5 = (s.Substring(0, 1) == "1");
-                if (IsUseProp5)
-                {
-                    propName = s.Substring(2);
-                }
-                return IsUseProp5;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ReadNumberedProp("item_pro_code5", ref propName);
         }
 
         /// <summary>
-        /// Same parsing as UseProp1, applied to item_pro_code6; the ternary produces the same bool
-        /// as the plain comparison.
+        /// Same parsing as UseProp1, applied to item_pro_code6.
         /// </summary>
         public bool UseProp6(ref string propName)
         {
-            string s = QueryByVarId("item_pro_code6");
-            if (!string.IsNullOrEmpty(s))
-            {
-                bool IsUseProp6 = s.Substring(0, 1) == "1" ? true : false;
-                if (IsUseProp6)
-                {
-                    propName = s.Substring(2);
-                }
-                return IsUseProp6;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ReadNumberedProp("item_pro_code6", ref propName);
         }
 
         public bool UseProp7(ref string propName)
         {
-            string s = QueryByVarId("item_pro_code7");
-            if (!string.IsNullOrEmpty(s))
-            {
-                bool IsUseProp7 = s.Substring(0, 1) == "1" ? true : false;
-                if (IsUseProp7)
-                {
-                    propName = s.Substring(2);
-                }
-                return IsUseProp7;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ReadNumberedProp("item_pro_code7", ref propName);
         }
 
         /// <summary>
@@ -199,38 +107,32 @@
         /// </summary>
         public bool UseProp8(ref string propName)
         {
-            string s = QueryByVarId("item_pro_code8");
-            if (!string.IsNullOrEmpty(s))
-            {
-                bool IsUseProp8 = s.Substring(0, 1) == "1" ? true : false;
-                if (IsUseProp8)
-                {
-                    propName = s.Substring(2);
-                }
-                return IsUseProp8;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ReadNumberedProp("item_pro_code8", ref propName);
         }
 
         public bool UseProp9(ref string propName)
         {
-            string s = QueryByVarId("item_pro_code9");
-            if (!string.IsNullOrEmpty(s))
-            {
-                bool IsUseProp9 = s.Substring(0, 1) == "1" ? true : false;
-                if (IsUseProp9)
-                {
-                    propName = s.Substring(2);
-                }
-                return IsUseProp9;
-            }
-            else
+            return this.ReadNumberedProp("item_pro_code9", ref propName);
+        }
+
+        /// <summary>
+        /// Shared parsing for the numbered settings: the flag is the first character and the name
+        /// starts at index 2. propName is only overwritten when the flag is on and the value is
+        /// longer than the flag itself.
+        /// </summary>
+        private bool ReadNumberedProp(string varId, ref string propName)
+        {
+            string value = this.QueryByVarId(varId);
+            if (string.IsNullOrEmpty(value) || value.Substring(0, 1) != "1")
             {
                 return false;
             }
+
+            if (value.Length > 1)
+            {
+                propName = value.Substring(2);
+            }
+            return true;
         }
 
         /// <summary>
